The media list only ever looks at the first 2000 studies that each database query returns for a category. Ready filtering, sorting and paging all happen after that cut, so on a busy archive some matching studies silently never show up. TotalCount stops at the scanned set, and the newest studies may be missing if the database does not return them first. The list should consider every study that matches the patient and date filters, so that paging reaches all of them and the totals are true. It must also still finish when the store misbehaves or changes mid-scan.

Today every candidate load in LoadCandidateStudiesAsync builds a StudyQueryFilter with Page = 1 and PageSize = CandidateScanLimit, which is 2000. The ct and photo categories each issue one such query. The panoramic category issues two, one for the native DX/PX modalities and one for CT. Whatever comes back in that single page is all the service ever sees. The constant's own comment admits the consequence: studies past the limit never appear, and TotalCount counts only the scanned set.

The cause is that the work is split in two. The database can filter by patient, date and modality, but readiness comes from manifests, archived metadata and files on disk. So Ready filtering, SortItems and Paginate all run in memory on the list returned by that one page. Paging in the API is therefore paging over a truncated list, and the truncation happens before the newest-first sort. Which studies survive the cut depends on whatever order the database returns. That order is probably not the same as the StudyDate-descending, UpdatedAtUtc-descending order that SortItems applies. So even page 1 of the response can be wrong once a category has more than 2000 matches.

I want the candidate load to walk every page the database offers for the given filter. I will put that loop in one helper that takes the caller's filter and a modality array. The ct branch, the photo branch and both panoramic queries then call it instead of building four near-identical StudyQueryFilter blocks with a hard-coded Page = 1. The patient name, patient id and date range are copied exactly as they are now, so the set of matching studies is unchanged. Only the truncation goes away. The constant stays at 2000 but becomes a page size, renamed to CandidateScanPageSize, because it no longer limits anything. Keeping the value means the first request the database receives is identical to today's. Callers with fewer than 2000 matches get one query, as now, plus at most one extra query when a page comes back exactly full.

The loop stops when a page comes back shorter than CandidateScanPageSize, which includes an empty page. I rely only on the Items of each result, and I call ToList on them so that the count check does not depend on the exact collection type the database returns. I deliberately do not use any total the database might report alongside the items. The loop is simpler and more robust if it just reads until the store runs dry.

Two failure modes need guarding. First, rows can be written between page reads. A new study inserted ahead of the current offset shifts an already-read study onto the next page, and that study would then be listed twice. So the helper keeps a HashSet of StudyInstanceUid compared with StringComparer.OrdinalIgnoreCase and drops repeats, which matches how the panoramic merge already keys its dictionary. Second, if the store ignored Page and kept returning the same full page, a naive loop would never end. Counting how many new studies each page contributed handles that. A full page that adds nothing ends the scan. I also call ThrowIfCancellationRequested before each page, so a long scan can be abandoned between reads, just as BuildCategoryItemsAsync already allows between item builds.

I considered simply raising the limit. That only moves the cliff and makes the first query heavier for everyone. I also considered pushing Ready filtering, sorting and paging into SQL so that only the requested page is loaded. Readiness depends on photo manifests, on File.Exists for native panoramics and on archived volume metadata, none of which is in the study table, so that route would mean a much larger redesign. A full scan in fixed-size pages keeps the existing in-memory pipeline intact and correct.

Here is a concrete case: 2300 CT studies match the filter, ReadyOnly is false, and the request is category ct, Page 2, PageSize 20. Today one query returns at most 2000 records, TotalCount is at most 2000, and 300 matching studies are unreachable at any page. With the loop, page 1 returns 2000 records, which is a full page with 2000 new ones, so it continues. Page 2 returns 300, which is fewer than 2000, so it stops. All 2300 pass IsCtCandidate, TotalCount becomes 2300, and Paginate skips 20 items for page 2 over the correctly sorted full list.

A second case is exactly 2000 matches. Today that looks identical to the 2300 case from the outside, since TotalCount is 2000 either way and there is no way to tell. With the loop, page 1 is full, page 2 comes back empty, 0 is less than 2000, and the scan stops with 2000. That is one extra cheap query, and the count is now trustworthy.

The panoramic branch keeps its merge semantics. The native DX/PX list is written into the dictionary first. Then each CT study that passes IsCbctDerivedPanoramicAsync is written after it and replaces a native entry with the same UID. The only differences are that both source lists are now complete and already de-duplicated, and the foreach loops iterate the lists directly rather than result.Items. The comment over the CBCT loop currently says up to CandidateScanLimit manifest lookups can run per query. That becomes false, so I reword it to say one lookup runs per matching CT study, which can now span several scan pages.

That comment points at the real cost of this change. A large archive now means more studies pass through BuildCategoryItemsAsync. Each of them does manifest lookups, archived-metadata reads or instance queries, so a query over a broad date range gets slower in proportion to the number of matches. I accept that because the alternative is wrong answers. The tray window already runs QueryAsync inside Task.Run with a cancellation token, and the per-page and per-study cancellation checks let it give up cleanly. The API endpoint is probably fine with the longer work too, but its timeout behaviour still has to be checked against a big archive.

Callers will notice that TotalCount can exceed 2000, that pages past what used to be the cliff now return items, and that the combined all response sums true per-category totals. Item shapes, status texts, labels, URLs, sort order and the side effect of scheduling planar exports for native panoramics are untouched. That scheduling can now fire for studies that were never listed before, which is the intended behaviour for them anyway. The public surface stays the same. IsCtCandidate and IsNativePanoramic, used from the archive and photo export services, keep their signatures, and QueryAsync takes the same filter.

The doc comment on LoadCandidateStudiesAsync should say that every page is read. The constant's comment should describe it as a page size and state that TotalCount now counts every match. Nothing else in the file describes the limit, so those two texts and the CBCT loop comment are all that need mending.

Tests should pin several things. A fake database holding 2001 CT studies must yield TotalCount 2001 for category ct. Exactly 2000 matches must cause a second query and still report 2000. A study returned on both page 1 and page 2 must be listed once. A store that ignores Page and returns the same full page every time must terminate with one page's worth of studies. A cancelled token between pages must throw OperationCanceledException. For the panoramic category, a CT study on the second scan page that passes the CBCT check should appear, and it should still replace a native study with the same UID.

@@ -18,11 +18,11 @@
     private static readonly string[] CtModalities = ["CT"];
     private static readonly string[] PlanarPhotoCandidateModalities = ["CR", "IO"];
     /// <summary>
-    /// Each database query reads only its first page of this many studies. Ready filtering, sorting
-    /// and paging then happen in memory, so studies past the limit never appear and TotalCount
-    /// counts only the scanned set.
-    /// </summary>
-    private const int CandidateScanLimit = 2000;
+    /// Page size used when scanning candidate studies. Every page is read until the database runs
+    /// out of matches, so studies beyond the first page still appear. Ready filtering, sorting and
+    /// paging then happen in memory over the complete set, and TotalCount counts every match.
+    /// </summary>
+    private const int CandidateScanPageSize = 2000;
     private readonly SqliteDatabase _database;
     private readonly StudyArchiveService _archiveService;
     private readonly StudyPhotoExportService _photoExportService;
@@ -172,86 +172,99 @@
     }
 
     /// <summary>
-    /// Loads candidate studies that match the patient and date filters. The panoramic category
-    /// merges native DX/PX studies with CT studies that pass the CBCT check.
+    /// Loads candidate studies that match the patient and date filters, reading every page the
+    /// database returns. The panoramic category merges native DX/PX studies with CT studies that
+    /// pass the CBCT check.
     /// </summary>
     private async Task<List<StudyRecord>> LoadCandidateStudiesAsync(MediaInfoQueryFilter filter, string category, CancellationToken cancellationToken)
     {
         if (category == "ct")
         {
-            var ct = await _database.QueryStudiesAsync(new StudyQueryFilter
+            var ct = await LoadAllStudiesAsync(filter, CtModalities, cancellationToken).ConfigureAwait(false);
+
+            // Re-applies the CT check in memory, so only studies whose modality equals CT ignoring
+            // case are kept, whatever the database match returns.
+            return ct.Where(IsCtCandidate).ToList();
+        }
+
+        if (category == "photo")
+        {
+            var photo = await LoadAllStudiesAsync(filter, PlanarPhotoCandidateModalities, cancellationToken).ConfigureAwait(false);
+
+            return photo.Where(IsPlanarPhotoCandidate).ToList();
+        }
+
+        var nativeStudies = await LoadAllStudiesAsync(filter, NativePanoramicModalities, cancellationToken).ConfigureAwait(false);
+        var ctStudies = await LoadAllStudiesAsync(filter, CtModalities, cancellationToken).ConfigureAwait(false);
+
+        // Keyed by StudyInstanceUid ignoring case. CT entries are written after the native ones,
+        // so a CT study whose UID matches a native study replaces it.
+        var merged = new Dictionary<string, StudyRecord>(StringComparer.OrdinalIgnoreCase);
+        foreach (var study in nativeStudies)
+        {
+            merged[study.StudyInstanceUid] = study;
+        }
+
+        foreach (var study in ctStudies)
+        {
+            // Each CT candidate is checked in turn with an awaited manifest lookup, so one lookup
+            // runs per matching CT study, which can span several scan pages.
+            if (await IsCbctDerivedPanoramicAsync(study, cancellationToken).ConfigureAwait(false))
+            {
+                merged[study.StudyInstanceUid] = study;
+            }
+        }
+
+        return merged.Values.ToList();
+    }
+
+    /// <summary>
+    /// Reads every page of studies that match the patient and date filters and the given
+    /// modalities. Pages are requested until one comes back shorter than CandidateScanPageSize.
+    /// Studies are de-duplicated by StudyInstanceUid ignoring case, because rows written between
+    /// page reads can shift an already-read study onto the next page. A full page that brings no
+    /// new study ends the scan, so a store that keeps returning the same rows cannot loop forever.
+    /// </summary>
+    private async Task<List<StudyRecord>> LoadAllStudiesAsync(MediaInfoQueryFilter filter, string[] modalities, CancellationToken cancellationToken)
+    {
+        var studies = new List<StudyRecord>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var page = 1;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await _database.QueryStudiesAsync(new StudyQueryFilter
             {
                 PatientName = filter.PatientName,
                 PatientId = filter.PatientId,
                 StudyDateFrom = filter.StudyDateFrom,
                 StudyDateTo = filter.StudyDateTo,
-                Modalities = CtModalities,
-                Page = 1,
-                PageSize = CandidateScanLimit
+                Modalities = modalities,
+                Page = page,
+                PageSize = CandidateScanPageSize
             }, cancellationToken).ConfigureAwait(false);
 
-            // Re-applies the CT check in memory, so only studies whose modality equals CT ignoring
-            // case are kept, whatever the database match returns.
-            return ct.Items.Where(IsCtCandidate).ToList();
-        }
-
-        if (category == "photo")
-        {
-            var photo = await _database.QueryStudiesAsync(new StudyQueryFilter
-            {
-                PatientName = filter.PatientName,
-                PatientId = filter.PatientId,
-                StudyDateFrom = filter.StudyDateFrom,
-                StudyDateTo = filter.StudyDateTo,
-                Modalities = PlanarPhotoCandidateModalities,
-                Page = 1,
-                PageSize = CandidateScanLimit
-            }, cancellationToken).ConfigureAwait(false);
-
-            return photo.Items.Where(IsPlanarPhotoCandidate).ToList();
-        }
-
-        var nativeResult = await _database.QueryStudiesAsync(new StudyQueryFilter
-        {
-            PatientName = filter.PatientName,
-            PatientId = filter.PatientId,
-            StudyDateFrom = filter.StudyDateFrom,
-            StudyDateTo = filter.StudyDateTo,
-            Modalities = NativePanoramicModalities,
-            Page = 1,
-            PageSize = CandidateScanLimit
-        }, cancellationToken).ConfigureAwait(false);
-
-        var ctResult = await _database.QueryStudiesAsync(new StudyQueryFilter
-        {
-            PatientName = filter.PatientName,
-            PatientId = filter.PatientId,
-            StudyDateFrom = filter.StudyDateFrom,
-            StudyDateTo = filter.StudyDateTo,
-            Modalities = CtModalities,
-            Page = 1,
-            PageSize = CandidateScanLimit
-        }, cancellationToken).ConfigureAwait(false);
-
-        // Keyed by StudyInstanceUid ignoring case. CT entries are written after the native ones,
-        // so a CT study whose UID matches a native study replaces it.
-        var merged = new Dictionary<string, StudyRecord>(StringComparer.OrdinalIgnoreCase);
-        foreach (var study in nativeResult.Items)
-        {
-            merged[study.StudyInstanceUid] = study;
-        }
-
-        foreach (var study in ctResult.Items)
-        {
-            // Each CT candidate is checked in turn with an awaited manifest lookup, so up to
-            // CandidateScanLimit lookups can run per query.
-            if (await IsCbctDerivedPanoramicAsync(study, cancellationToken).ConfigureAwait(false))
-            {
-                merged[study.StudyInstanceUid] = study;
-            }
-        }
-
-        return merged.Values.ToList();
+            var pageItems = result.Items.ToList();
+            var added = 0;
+            foreach (var study in pageItems)
+            {
+                if (seen.Add(study.StudyInstanceUid))
+                {
+                    studies.Add(study);
+                    added++;
+                }
+            }
+
+            if (pageItems.Count < CandidateScanPageSize || added == 0)
+            {
+                break;
+            }
+
+            page++;
+        }
+
+        return studies;
     }
 
     private async Task<MediaInfoItem?> BuildPlanarPhotoItemAsync(StudyRecord study, CancellationToken cancellationToken)
